The Tent1 frame loop repeats a lot of work and code. The five logo reveal stages are five near-identical copies that differ only in XPos, TU2 and Width. The stage curve is evaluated up to five times per frame and each pulse curve four times. The timeline is also read twice, so the frame time can come from a later reading than the one that passed the end-of-window test.

Each frame should take one timeline reading and evaluate each curve once. The logo stages should be defined in one place, so retuning them is a single edit. Output should stay the same, except that the frame time always comes from the reading that kept the loop running.

The body of the Tent1 loop has grown by copying, and it now does the same work several times in three places. First, the loop test calls GetTimeInBpms on Timeline and compares the result with duration plus startbpm. A few lines later the frame time comes from a second, separate GetTimeInBpms call through binding1. Second, the two blur calls each rebuild the same expression, so fastPulse and slowPulse are each evaluated four times per frame. Third, the logo reveal is five if blocks. Each calls logoStages.EvalF on the same time and then sets nine properties on Tent1_logo. Only three of those values differ between stages.

The logo copies are the main maintenance problem. The comments already state the rule behind them: Width is 0.8 times TU2, XPos is half of Width, and YPos, TU1, TV1, TV2 and Height are fixed at 0.75, 0, 0, 1.0 and 1.0666666666666667. Retuning a stage, or adding a sixth, means editing a block of about forty lines and keeping three related literals consistent by hand. The other five property writes, plus the UpdateShape, BlendMode and Render calls, are identical in all five blocks. That includes the deliberate ordering where BlendMode comes after UpdateShape and before Render. A copy that drifted would be easy to miss.

The double timeline read is a real correctness gap, not just waste. Take startbpm 32 and duration 64. Suppose the loop test sees 95.99, which is below 96, so the frame proceeds. If the second read then returns 96.01, time becomes 64.01. That is past the end of the scene's own window. The end fade then receives (64.01 − 64 + 4)/4 = 1.0025, above the 0-to-1 range the fade comment describes. If both reads come from the same value 95.99, time is 63.99 and the fade argument is (63.99 − 64 + 4)/4 = 0.9975. So the frame time should come from the reading that passed the test.

For the timeline, I store the result of timeBinding.Call in a local object named now and pass it both to the Relational test and to minus.EvaluateNumericBinary with startbpm. The binding1 lookup disappears. Both operations still go through the JScript operators on untyped objects, so whatever startbpm and duration callers pass today is still combined the same way. The timeline scene calls Tent1 with PartPos and Tent1_Duration, and that call is unaffected. The comment that says the timeline is read a second time becomes false, so I rewrite it. It will say that time comes from the reading that passed the loop test. I keep the worked example, startbpm 32 with a reading of 40 giving 8.

For the blur, I evaluate the two pulses once into locals fast and slow and build the two settings from them. I declare fast and slow as double rather than float. Whatever EvalF returns then converts implicitly, and arithmetic on a double local gives the same result as the current inline expression. In that expression the float is already promoted to double before it is multiplied by 0.005 or 0.006. The third setting keeps the same association, (1.61 + fast) + slow×0.6. BlurX and BlurY then receive the same two boxed doubles. With time 17 the curves are read at 1 and 1. If fast is 1 and slow is 0, both calls still get 0.01 and 2.61. The BlurY comment claims the settings are "recomputed with the identical expression", which will no longer be true, so I reword it to say both calls receive the same two computed values.

For the logo, the obvious route the code suggests would be a switch on the EvalF result. C# can switch on a float, but a switch would still duplicate the property writes. Instead I put the per-stage values in three parallel double arrays, declared next to logoStages, where the stage thresholds are defined: logoTU2, logoWidth and logoXPos. Stage n uses entry n − 1. Each frame evaluates logoStages once and scans stage numbers 1 through the table length for an exact match. The single surviving block then writes the tabled XPos, TU2 and Width and keeps every other write and call in its current order.

I copy the table entries with exactly the digits the current SetValue calls use, including the trailing float artifacts such as 0.22656250000000003, 0.18125000000000002, 0.09062500000000001, 0.30781250000000004, 0.7695312500000001 and 0.6156250000000001. That way Tent1_logo receives bit-identical doubles. Recomputing Width as 0.8 × TU2 at run time would probably give the same values, but that is an assumption I do not need to make. Storing all three values keeps the result exact, at the cost of three short rows instead of one.

The stage match must behave exactly like the current tests. Today each test compares EvalF's result with an integer literal using ==. Any result that is not exactly 1, 2, 3, 4 or 5 draws nothing, and a fractional result such as 2.5 matches no block. My loop compares a double holding the same result with each int stage number. Both sides convert exactly, so the same values match. When nothing matches, logoIndex stays −1 and the block is skipped.

Take an example where the composite gives 3 for the frame's time. Today the third block sets XPos 0.23125, TU2 0.578125 and Width 0.4625. With the table, logoIndex is 2 and the same three values come from entry 2. If the composite gives 0, which is presumably the case before the first box function starts, neither version draws a logo.

One assumption sits behind evaluating once: that EvalF on the composites is a pure function of its argument. The current code already relies on this implicitly, since the five tests only make sense if repeated calls with the same time agree. The curves are built once before the loop and are probably never mutated afterwards. Calling each one fewer times should therefore change nothing but the cost.

The three arrays must stay the same length. The loop bound uses logoTU2.Length, so a stage added to the tables is picked up automatically. A sixth stage also needs a sixth box function in logoStages before the composite can reach 6. That sits right above the tables, and the new comment there should say how entries map to stages.

Some things stay exactly as they are. The Running checks, all three render passes, the particle update and render loops over CurrentIndex, the glow setup, both fades and the End/Present pair are untouched. Locals such as now, fast, slow, logoStage and logoIndex do not touch the shared script scope, unlike CurrentIndex. Names that other files rely on, such as Tent1 itself, Renderer and the Tent1_ globals, do not change.

A test should pin down the logo output for each stage. With a stub Tent1_logo that records SetValue calls, it should drive time into each stage's window and check that XPos, TU2 and Width match the five current literals exactly and that no logo is drawn outside the windows. A second check should feed a timeline whose value moves forward between calls. It should assert that the time passed to Update on Tent1_scene never reaches duration, and that the end FadeDown argument stays at or below 1 on the last frame.

@@ -40,6 +40,12 @@
                 logoStages.Functions.Add(new Dynamics.BoxFunction(50, 1000, 1));
                 logoStages.Functions.Add(new Dynamics.BoxFunction(50.75f, 1000, 1));
                 logoStages.Functions.Add(new Dynamics.BoxFunction(51.5f, 1000, 1));
+                // Stage n of the logo reveal uses entry n - 1 of these three tables. Width is 0.8
+                // times TU2 and XPos is half of Width, kept here with the exact values each stage
+                // sets. A new stage needs one entry in each table and one more box function above.
+                double[] logoTU2 = new double[] { 0.22656250000000003, 0.40234375, 0.578125, 0.7695312500000001, 1.0 };
+                double[] logoWidth = new double[] { 0.18125000000000002, 0.321875, 0.4625, 0.6156250000000001, 0.8 };
+                double[] logoXPos = new double[] { 0.09062500000000001, 0.1609375, 0.23125, 0.30781250000000004, 0.4 };
                 // There are five taps at 0.5, 1.25, 2, 2.75 and 3.5, spaced 0.75 apart and each
                 // with arguments 1 and 0.5. This curve is evaluated at time modulo 16 and scales
                 // the slower part of the blur settings.
@@ -66,13 +72,16 @@
                 // stopping.
                 while (true)
                 {
+                    // The timeline is read once per frame. The same reading decides whether the
+                    // window has ended and gives the frame time below.
                     LateBinding timeBinding = new LateBinding("GetTimeInBpms");
                     timeBinding.obj = Microsoft.JScript.Convert.ToObject(Timeline, engine);
+                    object now = timeBinding.Call(new object[0], false, false, engine);
                     // Relational returns a negative number only when the timeline time is less
                     // than duration plus startbpm, so the loop breaks as soon as that end point is
                     // reached. For example, with startbpm 32 and duration 64 it stops once the
                     // timeline reads 96 or more.
-                    if (!(new Relational((int)JSToken.LessThan).EvaluateRelational(timeBinding.Call(new object[0], false, false, engine), new Plus().EvaluatePlus(duration, startbpm)) < 0))
+                    if (!(new Relational((int)JSToken.LessThan).EvaluateRelational(now, new Plus().EvaluatePlus(duration, startbpm)) < 0))
                     {
                         break;
                     }
@@ -88,12 +97,10 @@
                     // update, camera, particles, blur pulses, logo reveal and both fades all read
                     // this one value, so they stay in step.
                     NumericBinary minus = new NumericBinary((int)JSToken.Minus);
-                    // The timeline is read a second time here, rather than reusing the value from
-                    // the loop test, and time comes from this second reading. With startbpm 32 and
-                    // a timeline reading of 40, time is 8.
-                    LateBinding binding1 = new LateBinding("GetTimeInBpms");
-                    binding1.obj = Microsoft.JScript.Convert.ToObject(Timeline, engine);
-                    object time = minus.EvaluateNumericBinary(binding1.Call(new object[0], false, false, engine), startbpm);
+                    // time comes from the same reading that passed the loop test, so it stays
+                    // inside the scene's window. With startbpm 32 and a timeline reading of 40,
+                    // time is 8.
+                    object time = minus.EvaluateNumericBinary(now, startbpm);
                     // This starts the first pass, which renders into Tent1_rt1, and the clear that
                     // follows empties that target before the scene is drawn.
                     LateBinding binding2 = new LateBinding("Begin");
@@ -173,17 +180,22 @@
                     // fast + slow×0.6, where fast and slow are the two pulse curves at time mod 4
                     // and time mod 16. For example, at time 17 the curves are read at 1 and 1. If
                     // fast gives 1 and slow gives 0 there, the values are 0.01 and 2.61. If both
-                    // give 0, the values are 0.005 and 1.61.
+                    // give 0, the values are 0.005 and 1.61. Each pulse curve is evaluated once per
+                    // frame and both settings are built from those two results.
+                    double fast = fastPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 4)));
+                    double slow = slowPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 16)));
+                    double blurSetting2 = 0.005 + fast*0.005 + slow*0.006;
+                    double blurSetting3 = 1.61 + fast + slow*0.6;
                     LateBinding binding18 = new LateBinding("BlurX");
                     binding18.obj = Microsoft.JScript.Convert.ToObject(Renderer, engine);
-                    binding18.Call(new object[] { Tent1_srcrt, Tent1_resrt, Tent1_glow1, Tent1_glow2, 3, 0.005 + fastPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 4)))*0.005 + slowPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 16)))*0.006, 1.61 + fastPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 4))) + slowPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 16)))*0.6 }, false, false, engine);
+                    binding18.Call(new object[] { Tent1_srcrt, Tent1_resrt, Tent1_glow1, Tent1_glow2, 3, blurSetting2, blurSetting3 }, false, false, engine);
                     // BlurY receives the same two render targets and the same two glow objects in
-                    // swapped order, so each pair alternates between the two blur calls. The
-                    // settings are recomputed with the identical expression, so both directions
-                    // use equal values in this frame.
+                    // swapped order, so each pair alternates between the two blur calls. Both
+                    // calls are given the same two computed settings, so both directions use equal
+                    // values in this frame.
                     LateBinding binding19 = new LateBinding("BlurY");
                     binding19.obj = Microsoft.JScript.Convert.ToObject(Renderer, engine);
-                    binding19.Call(new object[] { Tent1_resrt, Tent1_srcrt, Tent1_glow2, Tent1_glow1, 3, 0.005 + fastPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 4)))*0.005 + slowPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 16)))*0.006, 1.61 + fastPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 4))) + slowPulse.EvalF((float)Microsoft.JScript.Convert.ToNumber(new NumericBinary((int)JSToken.Modulo).EvaluateNumericBinary(time, 16)))*0.6 }, false, false, engine);
+                    binding19.Call(new object[] { Tent1_resrt, Tent1_srcrt, Tent1_glow2, Tent1_glow1, 3, blurSetting2, blurSetting3 }, false, false, engine);
                     // Begin is called here with no arguments, unlike the two earlier passes, and
                     // the clear is given the three values 15, 9 and 1 instead of none.
                     LateBinding binding20 = new LateBinding("Begin");
@@ -224,18 +236,27 @@
                     LateBinding binding30 = new LateBinding("Render");
                     binding30.obj = Microsoft.JScript.Convert.ToObject(Tent1_glow1, engine);
                     binding30.Call(new object[0], false, false, engine);
-                    // EvalF is computed again for each of the five tests with the same time. A
-                    // single result can equal at most one of 1 through 5, so at most one logo
-                    // stage is drawn per frame, and any other result draws no logo.
-                    if (logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time))== 1)
+                    // logoStages is evaluated once per frame. Only a result of exactly 1 through 5
+                    // selects a stage, so at most one logo stage is drawn per frame and any other
+                    // result draws no logo.
+                    double logoStage = logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time));
+                    int logoIndex = -1;
+                    for (int stage = 1; stage <= logoTU2.Length; stage++)
+                    {
+                        if (logoStage == stage)
+                        {
+                            logoIndex = stage - 1;
+                        }
+                    }
+                    if (logoIndex >= 0)
                     {
                         // In every stage Width is 0.8 times TU2 and XPos is half of Width. TU1,
                         // TV1 and YPos stay at 0, 0 and 0.75, and TV2 and Height stay fixed. In
-                        // this stage TU2 is 0.2265625, which gives a Width of 0.18125 and an XPos
-                        // of 0.090625.
+                        // stage 1, for example, TU2 is 0.2265625, which gives a Width of 0.18125
+                        // and an XPos of 0.090625.
                         LateBinding binding31 = new LateBinding("XPos");
                         binding31.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding31.SetValue(0.09062500000000001);
+                        binding31.SetValue(logoXPos[logoIndex]);
                         LateBinding binding32 = new LateBinding("YPos");
                         binding32.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
                         binding32.SetValue(0.75);
@@ -247,13 +268,13 @@
                         binding34.SetValue(0.0);
                         LateBinding binding35 = new LateBinding("TU2");
                         binding35.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding35.SetValue(0.22656250000000003);
+                        binding35.SetValue(logoTU2[logoIndex]);
                         LateBinding binding36 = new LateBinding("TV2");
                         binding36.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
                         binding36.SetValue(1.0);
                         LateBinding binding37 = new LateBinding("Width");
                         binding37.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding37.SetValue(0.18125000000000002);
+                        binding37.SetValue(logoWidth[logoIndex]);
                         LateBinding binding38 = new LateBinding("Height");
                         binding38.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
                         binding38.SetValue(1.0666666666666667);
@@ -269,157 +290,6 @@
                         binding41.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
                         binding41.Call(new object[0], false, false, engine);
                     }
-                    if (logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time))== 2)
-                    {
-                        // In stage 2, TU2 is 0.40234375, so Width is 0.321875 and XPos is half of
-                        // that, 0.1609375.
-                        LateBinding binding42 = new LateBinding("XPos");
-                        binding42.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding42.SetValue(0.1609375);
-                        LateBinding binding43 = new LateBinding("YPos");
-                        binding43.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding43.SetValue(0.75);
-                        LateBinding binding44 = new LateBinding("TU1");
-                        binding44.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding44.SetValue(0.0);
-                        LateBinding binding45 = new LateBinding("TV1");
-                        binding45.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding45.SetValue(0.0);
-                        LateBinding binding46 = new LateBinding("TU2");
-                        binding46.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding46.SetValue(0.40234375);
-                        LateBinding binding47 = new LateBinding("TV2");
-                        binding47.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding47.SetValue(1.0);
-                        LateBinding binding48 = new LateBinding("Width");
-                        binding48.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding48.SetValue(0.321875);
-                        LateBinding binding49 = new LateBinding("Height");
-                        binding49.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding49.SetValue(1.0666666666666667);
-                        LateBinding binding50 = new LateBinding("UpdateShape");
-                        binding50.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding50.Call(new object[0], false, false, engine);
-                        LateBinding binding51 = new LateBinding("BlendMode");
-                        binding51.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding51.SetValue(1);
-                        LateBinding binding52 = new LateBinding("Render");
-                        binding52.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding52.Call(new object[0], false, false, engine);
-                    }
-                    if (logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time))== 3)
-                    {
-                        // In stage 3, TU2 is 0.578125, so Width is 0.4625 and XPos is 0.23125.
-                        LateBinding binding53 = new LateBinding("XPos");
-                        binding53.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding53.SetValue(0.23125);
-                        LateBinding binding54 = new LateBinding("YPos");
-                        binding54.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding54.SetValue(0.75);
-                        LateBinding binding55 = new LateBinding("TU1");
-                        binding55.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding55.SetValue(0.0);
-                        LateBinding binding56 = new LateBinding("TV1");
-                        binding56.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding56.SetValue(0.0);
-                        LateBinding binding57 = new LateBinding("TU2");
-                        binding57.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding57.SetValue(0.578125);
-                        LateBinding binding58 = new LateBinding("TV2");
-                        binding58.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding58.SetValue(1.0);
-                        LateBinding binding59 = new LateBinding("Width");
-                        binding59.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding59.SetValue(0.4625);
-                        LateBinding binding60 = new LateBinding("Height");
-                        binding60.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding60.SetValue(1.0666666666666667);
-                        LateBinding binding61 = new LateBinding("UpdateShape");
-                        binding61.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding61.Call(new object[0], false, false, engine);
-                        LateBinding binding62 = new LateBinding("BlendMode");
-                        binding62.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding62.SetValue(1);
-                        LateBinding binding63 = new LateBinding("Render");
-                        binding63.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding63.Call(new object[0], false, false, engine);
-                    }
-                    if (logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time))== 4)
-                    {
-                        // In stage 4, TU2 is 0.76953125, so Width is 0.615625 and XPos is
-                        // 0.3078125.
-                        LateBinding binding64 = new LateBinding("XPos");
-                        binding64.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding64.SetValue(0.30781250000000004);
-                        LateBinding binding65 = new LateBinding("YPos");
-                        binding65.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding65.SetValue(0.75);
-                        LateBinding binding66 = new LateBinding("TU1");
-                        binding66.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding66.SetValue(0.0);
-                        LateBinding binding67 = new LateBinding("TV1");
-                        binding67.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding67.SetValue(0.0);
-                        LateBinding binding68 = new LateBinding("TU2");
-                        binding68.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding68.SetValue(0.7695312500000001);
-                        LateBinding binding69 = new LateBinding("TV2");
-                        binding69.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding69.SetValue(1.0);
-                        LateBinding binding70 = new LateBinding("Width");
-                        binding70.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding70.SetValue(0.6156250000000001);
-                        LateBinding binding71 = new LateBinding("Height");
-                        binding71.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding71.SetValue(1.0666666666666667);
-                        LateBinding binding72 = new LateBinding("UpdateShape");
-                        binding72.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding72.Call(new object[0], false, false, engine);
-                        LateBinding binding73 = new LateBinding("BlendMode");
-                        binding73.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding73.SetValue(1);
-                        LateBinding binding74 = new LateBinding("Render");
-                        binding74.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding74.Call(new object[0], false, false, engine);
-                    }
-                    if (logoStages.EvalF((float)Microsoft.JScript.Convert.ToNumber(time))== 5)
-                    {
-                        // In stage 5, the full texture width is used with TU2 at 1.0, so Width is
-                        // 0.8 and XPos is 0.4.
-                        LateBinding binding75 = new LateBinding("XPos");
-                        binding75.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding75.SetValue(0.4);
-                        LateBinding binding76 = new LateBinding("YPos");
-                        binding76.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding76.SetValue(0.75);
-                        LateBinding binding77 = new LateBinding("TU1");
-                        binding77.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding77.SetValue(0.0);
-                        LateBinding binding78 = new LateBinding("TV1");
-                        binding78.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding78.SetValue(0.0);
-                        LateBinding binding79 = new LateBinding("TU2");
-                        binding79.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding79.SetValue(1.0);
-                        LateBinding binding80 = new LateBinding("TV2");
-                        binding80.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding80.SetValue(1.0);
-                        LateBinding binding81 = new LateBinding("Width");
-                        binding81.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding81.SetValue(0.8);
-                        LateBinding binding82 = new LateBinding("Height");
-                        binding82.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding82.SetValue(1.0666666666666667);
-                        LateBinding binding83 = new LateBinding("UpdateShape");
-                        binding83.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding83.Call(new object[0], false, false, engine);
-                        LateBinding binding84 = new LateBinding("BlendMode");
-                        binding84.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding84.SetValue(1);
-                        LateBinding binding85 = new LateBinding("Render");
-                        binding85.obj = Microsoft.JScript.Convert.ToObject(Tent1_logo, engine);
-                        binding85.Call(new object[0], false, false, engine);
-                    }
                     // This is the fade at the start of the scene. It applies only while time is
                     // below 4, with the FadeDown amount computed from time and 4.0.
                     if (new Relational((int)JSToken.LessThan).EvaluateRelational(time, 4) < 0)
